In the client-creation dialog, folder group names are recognised only when they match character for character. If the configured default group differs from the site's name by letter case or a stray space at either end, the dialog silently preselects the first group instead, and the client can end up in the wrong place. For the same reason an inactive-folders group written "Dossiers inactifs" is offered as a normal choice. Both checks should ignore case and surrounding spaces. A group that matches the setting exactly must still win, and names must be displayed as the site holds them.

Two decisions in this presenter rest on a folder group's name, and both use plain string operators. OnLoad looks for the group whose Name is == to what GetDefaultFolderGroup returns, and LoadFolderGroups keeps every group whose Nom is != "DOSSIERS INACTIFS". In C# those operators are ordinal and case-sensitive, so one different letter case or one trailing space makes two names unrelated. The setting and the site's group list are separate sources, probably both typed by people, so small differences of that sort are to be expected.

The default is the more harmful of the two because its failure is silent. Take groups "BIC" and "Cabinet" in that order, with the setting holding "cabinet ". Under the present lines no Name equals "cabinet ", FirstOrDefault gives null, and the ?? falls through to First, so "BIC" is chosen. Nothing tells the user that the configured value was ignored, and if they confirm without looking, the client probably goes into the wrong group. With the tolerant comparison the same setting finds "Cabinet".

The inactive filter fails in the opposite direction. A group named "Dossiers inactifs" is != the upper-case literal, so it passes the Where and is projected like any active group. If it happens to come first, it even becomes the fallback for an unmatched default. With the new check it is dropped, just as "DOSSIERS INACTIFS" is now, and so is a variant with a trailing space.

I want one rule for both places, so I put it in a small private helper that trims both sides and compares with OrdinalIgnoreCase. An ordinal comparison does not depend on the workstation's culture, and it still pairs accented letters such as É and é. It does not treat E and É as the same letter, and I leave it that way: ignoring accents is a looser guess about what somebody meant, and neither check needs it. The null-conditional Trim matters because the present operators accept a null name or a null setting without throwing, and the helper has to be equally calm.

Simply swapping == for the tolerant comparison would introduce a new mistake. If a site has both "CABINET" and "Cabinet", and the setting says "Cabinet", a single tolerant pass returns whichever comes first, which may be "CABINET", whereas today the exact one is found. So the selection runs in two steps: an exact match first, the tolerant one only when that finds nothing, then the first group as before. Every setting that matches an active group today keeps selecting the same group. The selection moves into its own method, which also lets it read the setting once instead of once per group examined.

I considered normalising the names while building the FolderGroupInfo objects, which would make the later comparison trivial. That would alter what the user sees and what travels with the model, and other code probably relies on the name as the site spells it. Only the comparison trims, so Nom and Repertoire are still passed through untouched.

The final First still throws when the list is empty, and I keep that along with the comment that says so. There is a consequence to accept: a site whose only group is "Dossiers inactifs" gets a one-item list today and will get an empty one, so it reaches that exception exactly as a site with only "DOSSIERS INACTIFS" already does. Offering the inactive group for a new client is not a sound way out of that situation. Likewise, a default that names a differently cased inactive group stops being honoured and falls back to the first active group.

Tests should pin the selection with a setting of "cabinet " against "BIC" and "Cabinet", the pair "CABINET" and "Cabinet" with an exact setting, and an unknown name that still yields the first group. The filter needs a mixed-case inactive name and an ordinary one that survives with its spelling intact. LoadFolderGroups reads the groups through a static call, so covering it probably needs a prepared site or a manual check.

@@ -21,6 +21,9 @@
     public class SfaClientCreationPresenter : AbstractPresenter<ISfaClientCreationView, SfaClientCreationPresenter>, ISfaClientCreationPresenter
     {
         private readonly ISageControlOwnerResolver ownerResolver;
+        // Group that holds the inactive clients; it is never offered for a new client.
+        private const string InactiveFolderGroupName = "DOSSIERS INACTIFS";
+
         private readonly ISfaSettingsService sfaSettingsService;
 
         public SfaClientCreationPresenter(ISfaClientCreationView view, ISageControlOwnerResolver ownerResolver, ISfaSettingsService sfaSettingsService) 
@@ -44,11 +47,7 @@
         {
             var folderGroups = LoadFolderGroups();
 
-            // Picks the group whose name equals the configured default. If none matches, it falls
-            // back to the first group, and First throws when no active group exists.
-            var folderGroup = 
-                folderGroups.FirstOrDefault(fg => fg.Name == sfaSettingsService.GetDefaultFolderGroup()) 
-                ?? folderGroups.First();
+            var folderGroup = SelectDefaultFolderGroup(folderGroups);
 
             LoadFiscalInformations();
 
@@ -71,18 +70,36 @@
 
         private List<FolderGroupInfo> LoadFolderGroups()
         {
-            // Reads the site's folder groups, drops the one named "DOSSIERS INACTIFS" and projects
-            // the rest to name/directory pairs. The same list is pushed to the view and returned
-            // so OnLoad can pick from it.
+            // Reads the site's folder groups, drops the inactive one however its name is cased or
+            // padded, and projects the rest to name/directory pairs with their names untouched.
+            // The same list is pushed to the view and returned so OnLoad can pick from it.
             var folderGroups = SiteCoala.siteCoalaClass._LeSite().GroupesDossiers
                                     .ToList()
-                                    .Where(g => g.Nom != "DOSSIERS INACTIFS")
+                                    .Where(g => !IsSameFolderGroupName(g.Nom, InactiveFolderGroupName))
                                     .Select(g => new FolderGroupInfo(g.Nom, g.Repertoire))
                                     .ToList();
 
             View.SetFolderGroups(folderGroups);
 
             return folderGroups;
+        }
+
+        private FolderGroupInfo SelectDefaultFolderGroup(List<FolderGroupInfo> folderGroups)
+        {
+            var defaultName = sfaSettingsService.GetDefaultFolderGroup();
+
+            // An exact match wins, so groups whose names differ only by case or outer spaces can
+            // still be told apart. The tolerant comparison comes second. If neither finds a group,
+            // it falls back to the first one, and First throws when no active group exists.
+            return folderGroups.FirstOrDefault(fg => fg.Name == defaultName)
+                ?? folderGroups.FirstOrDefault(fg => IsSameFolderGroupName(fg.Name, defaultName))
+                ?? folderGroups.First();
+        }
+
+        private static bool IsSameFolderGroupName(string left, string right)
+        {
+            // Ignores case and surrounding spaces, but not accents. Either name may be null.
+            return string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void LoadFiscalInformations()
